Standard messages can only be read and edited for one error type at a time, and messages can only be acknowledged or commented on singly. Anyone working through a list has to write the loop themselves, and a missing entry halfway through only surfaces after earlier ones have already gone to the service. Please let callers pass several error types or several models in one call for these four operations. A list with a missing entry should be refused before anything is sent. Entries go out in order, stopping at the first failure. The existing single calls must behave as before.

The wrapper passes acknowledgements and comments on one model at a time: SetQuittiert hands its argument to _Client.SetQuittiert, and Kommentieren hands its own to _Client.Kommentieren. The standard variant is handled the same way, one error type per read and one model per edit. Somebody who maintains the standard texts for a set of error types, or clears a list of open messages, therefore has to write the same loop around this class each time.

The loop itself is short, but it is easy to get subtly wrong. The class comment says that SetQuittiert, Kommentieren and GetStandard forward their arguments unchecked. A null in the middle of a list therefore reaches the API client only after the entries before it have been sent. The caller ends up with a half-processed list because of a mistake that could have been seen before the first call.

I limit this to the four operations where a list is the natural unit of work: reading standard variants by error type, editing them, acknowledging and commenting. Get, Add, Edit and Delete work on individual messages, and I see no equally strong reason to widen them now. Doing so would only enlarge the surface of the class.

The new methods get their own names, GetStandardRange, EditStandardRange, SetQuittiertRange and KommentierenRange, instead of being overloads. An overload of SetQuittiert that takes a sequence would make a call with a literal null ambiguous, and that call compiles today. The same holds for Kommentieren and EditStandard. With separate names, every existing call resolves exactly as it does now, and the single methods keep their bodies.

For reading, I return a dictionary keyed by error type, not an array. With an array the caller would have to match results to inputs by position, and I would have to decide what a repeated type means. With a dictionary the answer is direct. Since keys must be unique, I run Distinct over the types first, which also avoids fetching the same variant twice. I considered reading every member of the enum without asking the caller, but some members may have no standard variant on the service side, so the caller should choose.

Take the error types A, B and A again. A hand-written loop over the single read makes three requests, and filling a dictionary with Add would fail on the third. GetStandardRange makes two requests and returns two entries, one under A and one under B. An empty sequence gives an empty dictionary and no request. A null sequence raises ArgumentNullException for fehlerTypes. The enum values themselves still go through unchecked, because the method relies on GetStandard and I do not want the two to disagree about which values are acceptable.

The three sending operations share one rule, so they share one private helper, SendRange. It rejects a null sequence, copies the sequence into an array, looks for null entries and only then calls the given single operation for each entry in order. The copy matters: a lazily produced sequence could otherwise be evaluated twice, once for the check and once for the sending, and the second pass might yield different objects from the ones that were checked.

Take a list of three acknowledgements whose second entry is null. With a loop over SetQuittiert as it stands, the first acknowledgement is sent, and then null arrives at _Client.SetQuittiert. With SetQuittiertRange the same list raises an ArgumentException that names models, and no request goes out at all. If all three entries are present, three calls are made in list order, each through the existing SetQuittiert. I use ArgumentException for the entry because the argument itself is not null, only something inside it, and the two cases should stay distinguishable.

The check covers null entries and nothing else. A service error on the second of three models is not caught: the exception from the API client reaches the caller unchanged, the first model stays applied, and the third is not attempted. I prefer that to collecting errors and carrying on, since a lost connection or an expired token would probably make every remaining call fail too. The summaries of the sending methods say this openly, because the name could otherwise suggest an all-or-nothing operation, which a series of separate requests cannot offer.

That leaves one limitation. After a service error, the exception does not say how many entries went through. This matters most for comments, where resending the whole list would probably store the earlier ones twice. A caller who has to resume exactly should keep calling Kommentieren per entry. Wrapping the error in a type of my own would tell more, but it would hide the exception that callers of the single methods presumably handle already, so I leave it alone.

Around the methods, little else has to move. The sequence parameters and the dictionary need System.Collections.Generic; System.Linq is already imported. The class comment describes which methods check their arguments, so it should also cover the new ones, including the fact that each error type or model still costs its own call. Nobody should read these methods as a single bulk request to the service.

Tests should pin down the number and order of requests, probably through a stubbed HTTP handler, though how best to count them still has to be checked. The cases worth having are a repeated error type that produces one request, an empty sequence that produces none, a null entry in last position that also produces none, and a failure on the second model that leaves the third unsent. One further case should feed a sequence that can be enumerated only once, since that is what the copy in SendRange protects. The single SetQuittiert and Kommentieren need no new expectations, as their forwarding is unchanged.

@@ -3,9 +3,12 @@
  * standard variant per error type. It also offers acknowledging and commenting operations. The
  * constructor checks the URI and the token and builds the single API client in _Client. Id- and
  * model-taking methods reject Guid.Empty or null before forwarding, while SetQuittiert,
- * Kommentieren and GetStandard forward their arguments unchecked.
+ * Kommentieren and GetStandard forward their arguments unchecked. The Range methods take several
+ * error types or models and still make one call for each of them, in order. Those that take models
+ * check the whole sequence for null entries before the first call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZENVELIX.Service.NSwag;
 
@@ -73,6 +76,21 @@
       return result;
     }
 
+    /// <summary>
+    /// Reads the standard variants of several error types, keyed by error type. A type that is
+    /// named more than once is read only once.
+    /// </summary>
+    public Dictionary<EreignisIntervallFehlerTypeEnum, StandardKorrekturbedarfsmeldungModel> GetStandardRange(IEnumerable<EreignisIntervallFehlerTypeEnum> fehlerTypes)
+    {
+      if (fehlerTypes == null)
+      {
+        throw new ArgumentNullException("fehlerTypes");
+      }
+
+      // As in GetStandard, the enum values themselves are not checked.
+      return fehlerTypes.Distinct().ToDictionary(fehlerType => fehlerType, fehlerType => GetStandard(fehlerType));
+    }
+
     public KorrekturbedarfsmeldungModel[] GetAll()
         {
             // The result is copied with ToArray; a null result makes ToArray throw
@@ -115,6 +133,15 @@
             _Client.EditStandard(editModel);
         }
 
+        /// <summary>
+        /// Edits several standard variants in order. The first failing call ends the run; the edits
+        /// made before it stay in place.
+        /// </summary>
+        public void EditStandardRange(IEnumerable<StandardKorrekturbedarfsmeldungModel> editModels)
+        {
+            SendRange(editModels, "editModels", EditStandard);
+        }
+
         public void Delete(Guid id)
         {
             if (id == Guid.Empty)
@@ -132,11 +159,55 @@
             _Client.SetQuittiert(model);
         }
 
+        /// <summary>
+        /// Acknowledges several messages in order. The first failing call ends the run; the
+        /// acknowledgements made before it stay in place.
+        /// </summary>
+        public void SetQuittiertRange(IEnumerable<KorrekturbedarfsmeldungQuittierungModel> models)
+        {
+            SendRange(models, "models", SetQuittiert);
+        }
+
         public void Kommentieren(KorrekturbedarfsmeldungQuittierungModel model)
         {
             _Client.Kommentieren(model);
         }
 
+        /// <summary>
+        /// Comments on several messages in order. The first failing call ends the run; the comments
+        /// made before it stay in place.
+        /// </summary>
+        public void KommentierenRange(IEnumerable<KorrekturbedarfsmeldungQuittierungModel> models)
+        {
+            SendRange(models, "models", Kommentieren);
+        }
+
+        #endregion
+
+        #region PrivateMethods
+
+        private static void SendRange<T>(IEnumerable<T> models, string parameterName, Action<T> send)
+            where T : class
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // The copy makes sure that the entries checked here are the ones sent below, even if the
+            // sequence is produced lazily.
+            var items = models.ToArray();
+            if (items.Any(item => item == null))
+            {
+                throw new ArgumentException("The sequence contains a null entry.", parameterName);
+            }
+
+            foreach (var item in items)
+            {
+                send(item);
+            }
+        }
+
         #endregion
     }
 }
